The per-character progress values on Guardians can only be reached by writing out a property name with the slot number baked in. Code that has a character's slot in a variable must therefore spell out every property or keep its own mapping, once per group, and a slip there silently touches the wrong character.

Let callers read and write each of the six groups by slot number. A slot that a group does not have must be rejected with a clear error, not ignored. The existing properties, their names and the values they accept must stay as they are.

Each progress value here is a separate int auto-property, and the character slot exists only as digits inside the property's name. The comment above TranscendenceGrade40 states the consequence directly: no array or indexer ties the properties together, and code that walks the slots in a loop must name each property or map the numbers itself. That is the gap I want to close, because a slot number is what a caller handling one character probably has at hand.

Take a caller with slot equal to 12 that wants to add one boss kill. With the present lines it has to contain something that turns 12 into BossKillCount12, which in practice is a switch with one case per slot. It then needs the same switch again for writing, and again for each other group it touches. If one of those cases names the wrong number, the compiler accepts it, since every property is an int.

The mapping belongs on this class, because this is where the names and the slot ranges are declared. I give every group one getter and one setter that take the slot as an argument, for example GetBossKillCountBySlot and SetBossKillCountBySlot. The BySlot ending says what the argument means, and it makes a clash with a member in another part of this partial class unlikely. A build will confirm that.

The obvious implementation is a switch in each method. Five groups run from 1 to 40 and the costume group runs from 9 to 40, so there are 232 properties, and covering reads and writes takes 464 cases. That is checked by the compiler as far as names go, but it is also exactly the kind of repetitive text in which case 23 returns the value for slot 22 and nobody notices. It would bury the declarations as well.

Another option is to store each group in an array and turn the properties into views on it. That rewrites every property for no gain to existing callers, and it changes how the values are held. GetChangeDatas compares the properties by name and uses the same names as string keys, so the named properties are clearly the contract that the rest of the program works with. I leave them untouched and put the slot access on top of them.

So I build the mapping from the names, which are completely regular. A private nested class, SlotGroup, takes a name format such as "BossKillCount{0}" and a first slot, looks up each property once, and keeps a getter delegate and a setter delegate per slot. I use typed delegates and not PropertyInfo.GetValue and SetValue, because those box the int on every call. After the one-time setup, an access is a range check, an array lookup and a delegate call.

With the new lines, GetBossKillCountBySlot(12) computes index 12 - 1 = 11, and the delegate at index 11 was created from BossKillCount12, so the call returns whatever that property holds. If it holds 3, then SetBossKillCountBySlot(12, GetBossKillCountBySlot(12) + 1) leaves BossKillCount12 at 4. The write goes through the ordinary property setter, so any code that reads BossKillCount12 afterwards sees the new value.

The costume group needs care because its first slot is 9. For slot 12 the index is 12 - 9 = 3, which corresponds to HaveCostume12_2. Asking for slot 8 fails the range check. I could return 0 for slots 1 to 8, but 0 is also what a declared slot holds on a new instance, so the caller could not tell a costume that is not owned from a slot that this declaration does not have. A loop over all characters has to start the costume part at 9, and I say so in the comment on those two methods.

The same reasoning applies to 0, to negative numbers and to 41 in every group. They raise ArgumentOutOfRangeException with the slot and the allowed range in the message. Without the explicit check, a bad slot would surface as an array index error that does not show the number the caller passed. Clamping would be worse, since a write for slot 41 would then land on slot 40's character.

Only the slot is checked. The values keep their present freedom: a negative TranscendenceGrade or a SubStoryRead of 7 is stored as given, whether it arrives through the property or through the new setter. The setters also do not link groups, so raising the rebirth experience of slot 3 leaves RebirthLevel3 alone. Adding rules for values here would change what the class accepts, and that is a separate decision.

I place the six static SlotGroup fields inside the nested class and not directly on Guardians. Their setup runs reflection, and this way it is tied to the first use of SlotGroup, so constructing a Guardians or using its properties does not depend on it. The new public members are methods and not properties, because code that enumerates the public properties of a data object, as a serializer may do, would otherwise pick up extra entries.

The weak point of looking names up at run time is that the compiler no longer checks them. If a property is renamed, or a build step strips its accessor, the lookup fails while SlotGroup is being initialised. All groups are built together, so the failure appears on the first slot access of any kind and cannot hide in one rarely used slot. GetChangeDatas reads the BossKillCount properties directly, and loading code probably assigns the properties, so the accessors are probably kept in a stripped player build. That still has to be checked on a device build.

Two comments stop being true and need new wording. The file header says that nothing here reads or validates the values, so it now mentions the slot methods and limits the statement to the values themselves. The comment on TranscendenceGrade40 says that an index reaches a value only through the property's name, and that a slot 41 means adding one property to each group. It now points to the slot methods and adds that LastSlot has to be raised together with the new properties. The file also needs using System for Func, Action, Delegate and the exception type.

A test should fill every slot of every group through the slot setter with a distinct value and read each one back through the named property, at least for the first slot, the last slot and a few between them. Using a different value per group and slot catches both a shifted index and a wrong name format. It should also assert that costume slot 8 is rejected while slot 9 works, that 0 and 41 are rejected in the other groups, and that a rejected write leaves the neighbouring slot unchanged.

@@ -3,9 +3,12 @@
  * that implements IBsData. The values come in six numbered groups: second-set costume ownership,
  * rebirth experience, rebirth level, side-story read state, boss kill count and transcendence
  * grade. Each property's number is the character slot, and one character's state is spread across
- * the properties that share that number in each group. Nothing here reads, validates or links the
- * values. Each property keeps whatever int it is given and starts at 0 on a new instance.
+ * the properties that share that number in each group. Each group also has a getter and a setter
+ * that take the slot number and reject a slot the group does not have. Nothing here validates or
+ * links the values themselves. Each property keeps whatever int it is given and starts at 0 on a
+ * new instance.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -55,6 +58,13 @@
         /// 9 in this declaration while the other groups start at 1.
         /// </summary>
         public int HaveCostume40_2 { get; set; }
+        /// <summary>
+        /// Second-set costume ownership by slot number. Only slots 9 through 40 are accepted, so a
+        /// loop over all characters has to start at 9 here. Any other slot throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public int GetHaveCostume2BySlot(int slot) { return SlotGroup.HaveCostume2.Get(this, slot); }
+        public void SetHaveCostume2BySlot(int slot, int value) { SlotGroup.HaveCostume2.Set(this, slot, value); }
         /// <summary>
         /// Rebirth experience per slot. The setter has no logic, so assigning more experience never
         /// changes RebirthLevel for the same slot. For example, raising RebirthExp3 leaves
@@ -102,6 +112,12 @@
         public int RebirthExp39 { get; set; }
         public int RebirthExp40 { get; set; }
         /// <summary>
+        /// Rebirth experience by slot number, 1 through 40. Any other slot throws
+        /// ArgumentOutOfRangeException. Setting it leaves the rebirth level of the slot alone.
+        /// </summary>
+        public int GetRebirthExpBySlot(int slot) { return SlotGroup.RebirthExp.Get(this, slot); }
+        public void SetRebirthExpBySlot(int slot, int value) { SlotGroup.RebirthExp.Set(this, slot, value); }
+        /// <summary>
         /// Rebirth level per slot, stored separately from the RebirthExp property with the same
         /// number. A new instance holds level 0 for every slot. Negative or very large values are
         /// accepted, because nothing here clamps them.
@@ -147,6 +163,12 @@
         public int RebirthLevel39 { get; set; }
         public int RebirthLevel40 { get; set; }
         /// <summary>
+        /// Rebirth level by slot number, 1 through 40. Any other slot throws
+        /// ArgumentOutOfRangeException. The level itself is stored unchecked.
+        /// </summary>
+        public int GetRebirthLevelBySlot(int slot) { return SlotGroup.RebirthLevel.Get(this, slot); }
+        public void SetRebirthLevelBySlot(int slot, int value) { SlotGroup.RebirthLevel.Set(this, slot, value); }
+        /// <summary>
         /// Side-story read state per slot, kept as int. A fresh instance reports 0 for all forty
         /// slots, so every slot reads the same until something assigns a value. There is no check
         /// that only one or two distinct values are ever used.
@@ -192,6 +214,12 @@
         public int SubStoryRead39 { get; set; }
         public int SubStoryRead40 { get; set; }
         /// <summary>
+        /// Side-story read state by slot number, 1 through 40. Any other slot throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public int GetSubStoryReadBySlot(int slot) { return SlotGroup.SubStoryRead.Get(this, slot); }
+        public void SetSubStoryReadBySlot(int slot, int value) { SlotGroup.SubStoryRead.Set(this, slot, value); }
+        /// <summary>
         /// Boss kill count per slot, a 32-bit int whose top value is 2,147,483,647. Under C#'s
         /// default unchecked arithmetic, incrementing past that wraps to int.MinValue instead of
         /// throwing. A counter bumped with ++ therefore has no ceiling guard here.
@@ -237,6 +265,12 @@
         public int BossKillCount39 { get; set; }
         public int BossKillCount40 { get; set; }
         /// <summary>
+        /// Boss kill count by slot number, 1 through 40. Any other slot throws
+        /// ArgumentOutOfRangeException. The setter replaces the count; it does not add to it.
+        /// </summary>
+        public int GetBossKillCountBySlot(int slot) { return SlotGroup.BossKillCount.Get(this, slot); }
+        public void SetBossKillCountBySlot(int slot, int value) { SlotGroup.BossKillCount.Set(this, slot, value); }
+        /// <summary>
         /// Transcendence grade per slot, the last of the six groups. Like the others it has no
         /// range check, so any int, including negatives, is stored unchanged. A slot's grade is
         /// independent of its rebirth level and experience in this code.
@@ -281,11 +315,62 @@
         public int TranscendenceGrade38 { get; set; }
         public int TranscendenceGrade39 { get; set; }
         /// <summary>
-        /// Slot 40 closes every group. The groups are separate named properties with no array or
-        /// indexer tying them together, so an index reaches a value only through the property's
-        /// name. Adding a slot 41 would mean adding one property to each of the six groups by hand.
-        /// Code that walks the slots in a loop must name each property or map the numbers itself.
+        /// Slot 40 closes every group. The groups are separate named properties, and code that walks
+        /// the slots in a loop can use the BySlot methods of each group. Adding a slot 41 would mean
+        /// adding one property to each of the six groups by hand and raising SlotGroup.LastSlot.
         /// </summary>
         public int TranscendenceGrade40 { get; set; }
+        /// <summary>
+        /// Transcendence grade by slot number, 1 through 40. Any other slot throws
+        /// ArgumentOutOfRangeException. The grade itself is stored unchecked.
+        /// </summary>
+        public int GetTranscendenceGradeBySlot(int slot) { return SlotGroup.TranscendenceGrade.Get(this, slot); }
+        public void SetTranscendenceGradeBySlot(int slot, int value) { SlotGroup.TranscendenceGrade.Set(this, slot, value); }
+
+        /// <summary>
+        /// Maps slot numbers to the numbered properties of one group. The properties are looked up by
+        /// name once, on first use, and must all exist with a public getter and setter.
+        /// </summary>
+        private sealed class SlotGroup
+        {
+            private const int LastSlot = 40;
+
+            public static readonly SlotGroup HaveCostume2 = new SlotGroup("HaveCostume{0}_2", 9);
+            public static readonly SlotGroup RebirthExp = new SlotGroup("RebirthExp{0}", 1);
+            public static readonly SlotGroup RebirthLevel = new SlotGroup("RebirthLevel{0}", 1);
+            public static readonly SlotGroup SubStoryRead = new SlotGroup("SubStoryRead{0}", 1);
+            public static readonly SlotGroup BossKillCount = new SlotGroup("BossKillCount{0}", 1);
+            public static readonly SlotGroup TranscendenceGrade = new SlotGroup("TranscendenceGrade{0}", 1);
+
+            private readonly int _firstSlot;
+            private readonly Func<Guardians, int>[] _getters;
+            private readonly Action<Guardians, int>[] _setters;
+
+            private SlotGroup(string nameFormat, int firstSlot)
+            {
+                int count = LastSlot - firstSlot + 1;
+                _firstSlot = firstSlot;
+                _getters = new Func<Guardians, int>[count];
+                _setters = new Action<Guardians, int>[count];
+                for (int i = 0; i < count; i++)
+                {
+                    var property = typeof(Guardians).GetProperty(string.Format(nameFormat, firstSlot + i));
+                    _getters[i] = (Func<Guardians, int>)Delegate.CreateDelegate(typeof(Func<Guardians, int>), property.GetGetMethod());
+                    _setters[i] = (Action<Guardians, int>)Delegate.CreateDelegate(typeof(Action<Guardians, int>), property.GetSetMethod());
+                }
+            }
+
+            public int Get(Guardians owner, int slot) { return _getters[IndexOf(slot)](owner); }
+            public void Set(Guardians owner, int slot, int value) { _setters[IndexOf(slot)](owner, value); }
+
+            private int IndexOf(int slot)
+            {
+                if (slot < _firstSlot || slot > LastSlot)
+                {
+                    throw new ArgumentOutOfRangeException("slot", slot, "Slot must be between " + _firstSlot + " and " + LastSlot + ".");
+                }
+                return slot - _firstSlot;
+            }
+        }
     }
 }
